On this price checker, switching the autoRun preference off does not last: it is forced back on every time the device integration is set up. Autorun should still be on by default on a fresh device, but a value already stored must survive restarts.

SetAutoRun opens the default shared preferences and writes true under "autoRun" without looking at what is already there. The header says the constructor does this first, so every construction of the device object repeats the write. That is fine for a fresh unit, but it also overwrites a deliberate false. The preference behaves like a constant, although it is stored as if it could be changed.

What is needed is a default that is applied once. The preferences already record whether a choice exists, so I ask Contains("autoRun") and write only when the key is absent. Reading with GetBoolean and a fallback of true, without storing anything, would be smaller. However, whatever reads the key elsewhere probably supplies its own fallback, as the log line here does with false, so a fresh device could end up with autorun off. Testing the value instead of the key would not help either, because a missing key and a stored false look the same through GetBoolean("autoRun", false).

Take a device where false is stored. At present the write replaces it and the log reports "autoRunState is - True". With the check in place nothing is written, false remains, and the log reports "autoRunState is - False". With no key stored, both versions save true and log True. The synchronous Commit stays for that first write, so the read after it still sees the saved value.

Units already in use have true stored from earlier starts, so they keep autorun until someone switches it off, and from then on that choice holds. One thing still has to be checked: if other startup code stores false as an initial value before this runs, that would now count as a choice. The header comment needs to state the condition as well. A test should cover three starting states, namely absent, false and true, and should construct the object twice in the false case.

@@ -1,7 +1,8 @@
 /*
  * Sets up the AMBER EM0x as a landscape price checker with a hardware scanner. The constructor
- * first turns on the autoRun preference, then builds a USB scanner from the Amber commutator
- * configuration and its message algorithm.
+ * first turns on the autoRun preference if no value is stored for it yet, so that a choice made
+ * on the device is kept. It then builds a USB scanner from the Amber commutator configuration
+ * and its message algorithm.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -42,11 +43,19 @@
             Log.Write($"{this.GetType().FullName} -> Start End");
         }
 
+        /// <summary>
+        /// Turns autoRun on by default, leaving an already stored value as it is.
+        /// </summary>
+        /// <param name="context">The <see cref="Context"/>.</param>
         private void SetAutoRun(Context context)
         {
             var preferences = PreferenceManager.GetDefaultSharedPreferences(context);
-            // Commit saves synchronously before the following read logs the stored value.
-            preferences.Edit().PutBoolean("autoRun", true).Commit();
+            // A stored false is a deliberate choice, so only a missing key gets the default.
+            if (!preferences.Contains("autoRun"))
+            {
+                // Commit saves synchronously before the following read logs the stored value.
+                preferences.Edit().PutBoolean("autoRun", true).Commit();
+            }
             Log.Write($"autoRunState is - {preferences.GetBoolean("autoRun", false)}");
         }
 
